The base generator spells out the same type names twice: the integer and boolean names it recognises are listed once where names are classified and again where default values are chosen. Someone who teaches it a new integer name in one spot can easily miss the other, and generated fields of that type then silently get no initial value. Each set of names should be stated once, and the classification checks should read as the plain conditions they are. Every name must keep the classification and default literal it has today, and subclasses must compile unchanged.

The class answers two related questions about a type name: which family it belongs to, through the protected predicates, and which literal initialises a field of that type, through GetConstructionValue. The second answer depends on the first for integers and booleans, yet the code does not say so. GetConstructionValue carries its own copy of the eleven integer names found in IsIntegerType, and its own copy of the pair "bool" and "boolean" found in IsBoolType.

Right now the copies agree, so nothing is broken for any current name. The risk is in the next change. If a name such as "int64" went into IsIntegerType alone, IsCommonDataType would accept it, while GetConstructionValue would fall through to its final return of an empty string. The comment says callers may test for that empty string, so the omission would look like a legitimate answer and not like a mistake. That is why I want one list per family.

The direct cure is for GetConstructionValue to ask IsIntegerType and IsBoolType. Both are already there, take the same string and are not virtual, so a subclass cannot override them and shift the literal by accident. I considered a lookup table from name to literal, but the predicates would still need their own name sets, or the table would need a family column as well. That is more machinery than two repeated conditions deserve.

The same substitution must not spread to the other families. IsStringType accepts "string*" and "wstring", and the comment in it says those get no default value from GetConstructionValue. IsCharType accepts "unsigned char", which the summary names among the inputs that give an empty string, while the branch there compares with "char" only. IsFloatType lumps "double" and "float" together, whereas the summary gives "Float" the literal "0.0f", so a family check could not pick the right text. Those comparisons stay exactly as they are.

While the predicates become the single source, their shape deserves simplifying too. Each one wraps a boolean expression in an if that returns true and then returns false, and IsCommonDataType does the same around five calls. Returning the expression directly says the same thing and leaves the name lists as the only content. I do this for all six so that the group stays uniform. The operands keep their order, so short-circuiting is unchanged as well.

Take "Unsigned Short". In IsIntegerType it is lower-cased to "unsigned short", matches and gives true, before and after. In GetConstructionValue it matches the local list today and yields "0"; afterwards it matches through IsIntegerType and yields the same "0". "BOOL" yields "false" both ways, now through IsBoolType. "wstring" matches neither predicate I call, so it still reaches the empty string.

One detail to check is casing, because the predicates call ToLower themselves. GetConstructionValue compares against lower-case literals while its summary promises that "Long" gives "0", so the name has probably been lower-cased already by that point. Lower-casing it a second time changes nothing, and the extra call is trivial next to generating code. The integer check also keeps its position ahead of the char and boolean checks, and since the families share no names, the order could not alter a result anyway. The summary speaks of names "not listed here", which stops being accurate once two lists live elsewhere, so it has to point to the predicates instead.

The source and CLR generators both derive from this class, so the protected signatures must not move, and they do not. A test needs a small concrete subclass to reach the protected members. It should run all eleven integer names and both boolean names through the predicate and through GetConstructionValue, expecting true with "0" or "false". It should also pin the deliberate gaps: "unsigned char", "wstring" and "string*" are common data types with an empty construction value. With that in place, a later attempt to fold the remaining families into the predicates would fail at once.

@@ -121,52 +121,32 @@
         protected bool IsBoolType(string sType)
         {
             sType = sType.ToLower();
-            if (sType == "bool" || sType == "boolean")
-            {
-                return true;
-            }
-            return false;
+            return sType == "bool" || sType == "boolean";
         }
         protected bool IsStringType(string sType)
         {
             sType = sType.ToLower();
             // "string*" and "wstring" count as strings here but get no default value from
             // GetConstructionValue.
-            if (sType == "string" || sType == "rulestring" || sType == "string*" || sType == "wstring")
-            {
-                return true;
-            }
-            return false;
+            return sType == "string" || sType == "rulestring" || sType == "string*" || sType == "wstring";
         }
         protected bool IsIntegerType(string sType)
         {
             sType = sType.ToLower();
-            if (sType == "int" || sType == "integer" ||
+            return sType == "int" || sType == "integer" ||
                 sType == "unsigned int" || sType == "unsigned integer" || sType == "uint" ||
                 sType == "short" || sType == "unsigned short" || sType == "ushort" ||
-                sType == "long" || sType == "ulong" || sType == "unsigned long")
-            {
-                return true;
-            }
-            return false;
+                sType == "long" || sType == "ulong" || sType == "unsigned long";
         }
         protected bool IsCharType(string sType)
         {
             sType = sType.ToLower();
-            if (sType == "char" || sType == "unsigned char")
-            {
-                return true;
-            }
-            return false;
+            return sType == "char" || sType == "unsigned char";
         }
         protected bool IsFloatType(string sType)
         {
             sType = sType.ToLower();
-            if (sType == "double" || sType == "float")
-            {
-                return true;
-            }
-            return false;
+            return sType == "double" || sType == "float";
         }
 
         /// <summary>
@@ -175,12 +155,8 @@
         /// </summary>
         protected bool IsCommonDataType(string sType)
         {
-            if (IsFloatType(sType) || IsIntegerType(sType) ||
-                IsStringType(sType) || IsBoolType(sType) || IsCharType(sType))
-            {
-                return true;
-            }
-            return false;
+            return IsFloatType(sType) || IsIntegerType(sType) ||
+                IsStringType(sType) || IsBoolType(sType) || IsCharType(sType);
 
         }
 
@@ -205,9 +181,9 @@
 
         /// <summary>
         /// Gives the literal text used to initialise a generated field: "Float" gives "0.0f",
-        /// "Long" gives "0" and "BOOL" gives "false". Any name not listed here gives an empty
-        /// string, which callers can test for. This includes "unsigned char", "wstring" and class
-        /// or enum names.
+        /// "Long" gives "0" and "BOOL" gives "false". Integer and boolean names are those accepted
+        /// by IsIntegerType and IsBoolType. Any name not covered gives an empty string, which
+        /// callers can test for. This includes "unsigned char", "wstring" and class or enum names.
         /// </summary>
         protected string GetConstructionValue(string sType)
         {
@@ -224,10 +200,7 @@
             {
                 return "0.0f";
             }
-            if (sType == "int" || sType == "integer" ||
-                sType == "unsigned int" || sType == "unsigned integer" || sType == "uint" ||
-                sType == "short" || sType == "unsigned short" || sType == "ushort" ||
-                sType == "long" || sType == "ulong" || sType == "unsigned long")
+            if (IsIntegerType(sType))
             {
                 return "0";
             }
@@ -235,7 +208,7 @@
             {
                 return "(char)0";
             }
-            if (sType == "bool" || sType == "boolean")
+            if (IsBoolType(sType))
             {
                 return "false";
             }
